Releasing the aim input should give exactly one selfie, but the aim lingers for 0.6 s after release and can still trigger things. If the player dismisses the preview within that time, another photo can be taken and the preview comes straight back. If the player cancels the selfie or aims again within it, the old aim's leftover timer can cut the new aim short. Each aim should yield at most one photo, and an aim that is over or cancelled must never end a later one. Aiming again during the delay should count as a fresh aim, including the turn of the avatar.

The root of this is that releasing aim does not end the aim at once. AimSelfiPart2 starts sendSelfi, which waits 0.6 s before it clears isAimed, hides the aim camera and drops the animator layer weight. During that wait isAimed is true while _input.aim is false, and two parts of the class misread that state: the shot check in LateUpdate and the code that starts or cancels an aim.

In LateUpdate the condition is isAimed together with either a right mouse release or _input.aim being false. That holds on the release frame, as intended, but also on every later frame of the wait that reaches the check. What normally hides this is probably the permission check ahead of it, which I expect refuses selfies while the preview is open. Once the preview is dismissed, nothing in the condition remembers that this aim already had its photo.

Take a release at 10.0 s and a dismissal at 10.3 s. Under the present lines the next LateUpdate finds isAimed true and _input.aim false, sets takeHiResShot again, and TakeFinalShot runs a second time, so the preview the player just closed probably reopens. With a shotFlagged marker set at 10.0 s, the same frame finds the marker and leaves takeHiResShot alone. The aim still ends at 10.6 s, as before.

The second fault is the timer outliving its aim. CancelSelfi sets selfing to false but does not stop the coroutine that is waiting. Cancel at 10.2 s after a release at 10.0 s, aim again at 10.4 s, and at 10.6 s the old sendSelfi wakes, clears isAimed and hides the camera while the player is holding aim. Aiming again without cancelling goes wrong in a similar way: at 10.3 s isAimed is still true, so the body is not turned, and at 10.6 s the old timer ends the aim under the player's hand. The following aimed frame then starts over and turns the body late.

A boolean cannot fix that, because it says that a timer is running but gives no means of stopping it. I therefore keep the Coroutine handle in place of selfing. It does the same job of preventing a second sendSelfi, with the test now in AimSelfiPart2, and it lets CancelSelfi and AimSelfiPart1 drop the pending one. The handle is assigned after StartCoroutine returns, which is safe because sendSelfi always waits first and cannot reach its final reset before the assignment.

I considered clearing isAimed immediately on release, which would remove the ambiguous state altogether. But Update runs before LateUpdate, so the release frame would then reach the shot check with isAimed already false and no photo would be taken. isAimed is also public, so other code may rely on how long it stays set. Leaving the 0.6 s delay alone and recording whether the shot was flagged is the smaller change.

When AimSelfiPart1 finds a pending end, it stops it and clears isAimed, so the usual first-frame path runs: the pitch is zeroed and the body turns at once if movement and rotation are allowed. The marker is reset only when isAimed is false, so holding aim across many frames does not rearm it. This matters because a right mouse release can flag the shot while _input.aim is still true; the later drop of _input.aim belongs to the same aim and must not produce another photo. The marker is set only where the shot is actually flagged, so if the permission check skips the release frame, a later frame within the delay can still flag it as it can now.

Tests should pin down four sequences: a plain release gives one photo and ends the aim after 0.6 s; a dismissal at 0.3 s gives no second photo; a cancel followed by a new aim is not interrupted when the old delay would have expired; and aiming again within the delay turns the avatar immediately and gives its own single photo on release. The first also guards against the marker never being reset, so it is worth repeating for two consecutive aims.

@@ -47,10 +47,16 @@
     public bool isAimed = false;
 
     /// <summary>
-    /// Keeps sendSelfi from running more than once at a time, since AimSelfiPart2 is called every
-    /// frame while isAimed stays set.
-    /// </summary>
-    private bool selfing;
+    /// The pending sendSelfi, or null when no aim is ending. AimSelfiPart2 is called every frame
+    /// while isAimed stays set and starts a new one only when this is null.
+    /// </summary>
+    private Coroutine sendSelfiRoutine;
+
+    /// <summary>
+    /// Set once the current aim has had its shot flagged, so the frames between the release and
+    /// the end of sendSelfi do not flag another one.
+    /// </summary>
+    private bool shotFlagged;
 
 
     private IEnumerator Start()
@@ -132,21 +138,37 @@
     /// </summary>
     IEnumerator sendSelfi()
     {
-        if (selfing)
-        {
-            yield break;
-        }
-        selfing = true;
         yield return new WaitForSeconds(.6f);
         isAimed = false;
         aimCamera.gameObject.SetActive(false);
         player.SetRotateOnMove(true);
         _animator.SetLayerWeight(1, 0);
-        selfing = false;
+        sendSelfiRoutine = null;
+    }
+    /// <summary>
+    /// Drops a pending sendSelfi, so that it cannot end a later aim than the one it belongs to.
+    /// </summary>
+    void StopSendSelfi()
+    {
+        if (sendSelfiRoutine != null)
+        {
+            StopCoroutine(sendSelfiRoutine);
+            sendSelfiRoutine = null;
+        }
     }
 
     public void AimSelfiPart1()
     {
+        // Aiming again while the last aim is still ending counts as a new aim.
+        if (sendSelfiRoutine != null)
+        {
+            StopSendSelfi();
+            isAimed = false;
+        }
+        if (!isAimed)
+        {
+            shotFlagged = false;
+        }
         if (InGamePermissionManager.Instance.canMove && InGamePermissionManager.Instance.canRotate)
         {
             _animator.SetLayerWeight(1, 1);
@@ -224,9 +246,9 @@
     }
     public void AimSelfiPart2()
     {
-        if (isAimed)
-        {
-            StartCoroutine(sendSelfi());
+        if (isAimed && sendSelfiRoutine == null)
+        {
+            sendSelfiRoutine = StartCoroutine(sendSelfi());
         }
     }
     /// <summary>
@@ -248,7 +270,7 @@
             aimCamera.gameObject.SetActive(false);
             player.SetRotateOnMove(true);
             _animator.SetLayerWeight(1, 0);
-            selfing = false;
+            StopSendSelfi();
         }
     }
 
@@ -269,9 +291,10 @@
         if (isAimed)
         {
             // LateUpdate runs after Update, so on the release frame isAimed is still true
-            // (sendSelfi clears it 0.6 s later) and the shot is flagged here.
-            if (Input.GetMouseButtonUp(1) || !_input.aim)
-            {
+            // (sendSelfi clears it 0.6 s later) and the shot is flagged here, once per aim.
+            if (!shotFlagged && (Input.GetMouseButtonUp(1) || !_input.aim))
+            {
+                shotFlagged = true;
                 takeHiResShot = true;
             }
         }
